The mouse-button group numbers its buttons in the tree labels (the first stored button is shown as 2, the next as 3, skipping empty entries), but nothing else can use that numbering. Commands and tests that want "button 3", or that need to know which number a given button is shown with, must repeat the counting rules themselves. The group should answer both questions with the same numbering as the labels.

Today the only place that knows how buttons are numbered is the SubNodeList getter. It starts a counter at 1, raises it before labelling each non-null ButtonItem, and skips null entries without advancing it. So the first real button is labelled 2. Outside code that wants to address a button by the number the user sees has only the raw ButtonItems enumeration. It would have to copy both the starting offset and the null-skipping rule, and any copy can drift from the labels. The test code that builds a group and drops a macro into it currently fetches the single button with a Cast and Single call. That works for one button, but it gives no way to select button 3 or check where a button landed.

I want the group itself to own this mapping. The starting number becomes a public constant, FirstButtonNumber, with the value 2. SubNodeList then starts its counter at FirstButtonNumber - 1, which is still 1, so the labels stay exactly as they are. Next to the ButtonItems property I add GetButtonNumber(ButtonItem), which returns the shown number or -1, and GetButtonByNumber(int), which returns the button or null. Both walk mButtonItems with the same foreach-and-skip-null pattern as SubNodeList, so the three always agree. I considered reading SubNodeList and taking a position in that list. I rejected it because that getter rebuilds a list and calls setData on every button as a side effect. A lookup should not relabel anything.

I also considered indexing the container directly with mButtonItems[n], as AddSubElement does. That index counts null entries, though, so it would not match the labels whenever a null is stored. Walking and skipping nulls is the only approach that agrees with what the user sees.

Edge cases come next. When mButtonItems is null, GetButtonNumber returns -1 and GetButtonByNumber returns null, the same as a group with no buttons. A null argument, or a button that belongs to another group, also gives -1. Matching uses object.ReferenceEquals, because SubNodeList hands out the same instances, not copies, and any equality overload on CuiObject should not decide identity. A number below FirstButtonNumber gives null at once, and a number past the last button runs off the end and also gives null. Nothing about reading, writing, copying or inserting changes. The stored XML layout is untouched.

Here is an example. Say the container holds A, a null entry, then B. The labels are A as 2 and B as 3, both today and afterwards. The new lookups give GetButtonNumber(B) = 3, GetButtonByNumber(2) = A, and null for both GetButtonByNumber(1) and GetButtonByNumber(4). A test should pin these values down. It should also check that after a macro drop with no reference button, the single new button reports FirstButtonNumber. Finally, it should check that a pasted replacement takes the number of the button it replaced.

@@ -77,9 +77,10 @@
                 // edits made through tree nodes affect this group directly.
                 List<ICuiTreeNode> subNodeList = new List<ICuiTreeNode>();
                 subNodeList.Clear();
-                // The counter is raised before use, so the first non-null button is labelled with
-                // 2, the next with 3, and so on; null entries are skipped and do not advance it.
-                int nIndex = 1;
+                // The counter starts one below FirstButtonNumber and is raised before use, so the
+                // first non-null button is labelled with 2, the next with 3, and so on; null
+                // entries are skipped and do not advance it. GetButtonNumber counts the same way.
+                int nIndex = FirstButtonNumber - 1;
                 // The cast is per element, so the loop assumes the container holds only ButtonItem
                 // objects, which AddSubElement and read enforce.
                 foreach (ButtonItem button in mButtonItems)
@@ -170,6 +171,53 @@
             get { return mButtonItems; }
         }
         /// <summary>
+        /// Number shown for the first non-null button in the tree labels.
+        /// </summary>
+        public const int FirstButtonNumber = 2;
+        /// <summary>
+        /// Returns the number the button is shown with in SubNodeList, or -1 when the button is
+        /// null or not one of this group's buttons. Null entries are skipped as in the labels.
+        /// </summary>
+        public int GetButtonNumber(ButtonItem button)
+        {
+            if (button == null || mButtonItems == null)
+            {
+                return -1;
+            }
+            int nIndex = FirstButtonNumber - 1;
+            foreach (ButtonItem item in mButtonItems)
+            {
+                if (item != null)
+                {
+                    nIndex++;
+                    if (object.ReferenceEquals(item, button))
+                    {
+                        return nIndex;
+                    }
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the button shown with the given number in SubNodeList, or null if there is none.
+        /// </summary>
+        public ButtonItem GetButtonByNumber(int nNumber)
+        {
+            if (mButtonItems == null || nNumber < FirstButtonNumber)
+            {
+                return null;
+            }
+            int nIndex = FirstButtonNumber - 1;
+            foreach (ButtonItem item in mButtonItems)
+            {
+                if (item != null && ++nIndex == nNumber)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Reading this property always leaves mAliass non-null, which changes later null checks in
         /// write and copyFrom from skipping to iterating an empty container.
         /// </summary>
